The receive loop handles each socket read on its own, so a message that TCP splits across two reads is lost: its first part is parsed without its end, and the rest arrives without an FID and is dropped. This means no MI acknowledgement is sent and the push is missed. Messages should be put back together across reads before they are dispatched.

The receive loop reads into `svrResponse`, checks that it is longer than 8 characters with `RegexFormat.IsVaildString`, and passes it to `ProcessServerResponse`. That method splits on NUL and expects every message to end in one. TCP does not keep message boundaries, though, so a read can stop in the middle of a message. Take two reads, `{"FID":5,"MI":7` and then `,"X":1}\0`. Today the first is dispatched on its own: its FID may be read, but the handler then gets truncated text. The second piece has no FID and is dropped. A short tail of 8 characters or fewer is thrown away before it is even split. Either way the message is lost and the server never gets its MI.

My fix is to keep whatever follows the last NUL of a read and put it in front of the next read. Only text up to and including the last NUL is dispatched. I keep this in the receive loop rather than in `ProcessServerResponse`. That method is also called from `SendData` workers for reply text, and a shared carry-over buffer there would mix two streams across threads. The leftover goes in a static field, `m_PendingReceive`. Only the receive worker touches it, and that worker is started once, so it needs no locking.

When a read fails, the connection is gone and a half message from it can never be completed. So the leftover is cleared there, before the sleep, and a fresh connection starts clean. If the combined text has no NUL at all, it is stored and the loop goes on to the next read. The 8-character check now applies to the complete part only. Complete messages are judged exactly as before, because the dispatched text still includes its final NUL. With the example above, the first read is held back. The second produces `{"FID":5,"MI":7,"X":1}\0`, which is dispatched once. A single read of `A\0B` keeps `B`, while `A\0`, at 2 characters, is discarded by the 8-character check.

One risk is a server that sometimes omits the final NUL. That message would then wait for the next one instead of being handled at once. The protocol comments describe NUL framing for every message, so I accept this. A test should feed a message split at several points and check that it is dispatched exactly once. It should also check that a failed read discards any pending fragment.

@@ -36,6 +36,11 @@
         /// acts as the started-once flag.
         /// </summary>
         private static BackgroundWorker  m_ReceiveWorker=new BackgroundWorker();
+        /// <summary>
+        /// Text after the last NUL of earlier reads, waiting for the rest of its message. Only the
+        /// receive loop touches it.
+        /// </summary>
+        private static string m_PendingReceive = string.Empty;
 
         public static void StartLongLinkServerce()
         {
@@ -389,13 +394,26 @@
                         // 没有连接(例如已注销)时稍等再试，不空转
                         if (!m_SocketProcedure.ReceiveFromServer(ref svrResponse))
                         {
+                            // The connection is gone, so an unfinished message from it can never
+                            // be completed.
+                            m_PendingReceive = string.Empty;
                             Thread.Sleep(1000);
                         }
-                        // Reads of 8 characters or fewer, including the empty string left by a
-                        // failed read, are discarded.
-                        if (RegexFormat.IsVaildString(svrResponse,8))
-                        {
-                            ProcessServerResponse(svrResponse);
+                        // A read may end in the middle of a message; everything after the last
+                        // NUL is kept and put in front of the next read.
+                        string received = m_PendingReceive + svrResponse;
+                        int lastTerminator = received.LastIndexOf('\0');
+                        if (lastTerminator < 0)
+                        {
+                            m_PendingReceive = received;
+                            continue;
+                        }
+                        m_PendingReceive = received.Substring(lastTerminator + 1);
+                        string completeMessages = received.Substring(0, lastTerminator + 1);
+                        // Complete text of 8 characters or fewer is discarded.
+                        if (RegexFormat.IsVaildString(completeMessages,8))
+                        {
+                            ProcessServerResponse(completeMessages);
                         }
                     }
                     catch (Exception ex)
